Setting the UDP or TCP port of a local SOVD gateway endpoint by property name with a number, for example 8080, silently loses the value: the port ends up null while the call still reports success. Generic tooling naturally treats a port as a number, so a whole number passed by name should be stored as its plain decimal text. Strings, null, other value types and the address properties should behave as they do now.

SetPropertyValue handles both ports with `value as string`. A boxed integer is not a string, so the cast gives null, that null goes to the property, and the method returns true. The comment in the IPv4 branch even states this for `SetPropertyValue("UdpPort", 8080)`. The caller gets a success result for a value that has been thrown away, and any port that was set before is overwritten with null. For an address, a non-string value has no obvious meaning, but for a port a whole number is the most natural thing to pass.

I want to convert at this by-name entry point and leave the properties as strings. Changing the type of `UdpPort` or `TcpPort` would touch the interfaces this class implements and everyone who reads them. Returning false for a number would be more honest than today, but it would still refuse a sensible value, and it would change the answer for existing callers. So both port branches go through one private helper, `ConvertPortValue`, which turns whole numbers into text and otherwise falls back to the same `as string` cast.

The helper tests for the eight built-in integral types, signed and unsigned, so a `ushort` works as well as an `int`. I format with the invariant culture because the text is model data and a negative sign must not depend on the machine's regional settings; that needs the `System.Globalization` import. I do not use a general conversion for every object: a double, a boolean or some arbitrary object would then turn into odd text where null is stored today. A boxed enum does not match any of the integral tests either, so it still becomes null.

With `SetPropertyValue("UdpPort", 8080)` the present lines assign null and return true; the new lines assign "8080" and return true. With `SetPropertyValue("TcpPort", "13400")` both assign "13400". A value of -1 becomes the text "-1" instead of null. It still goes through the property, so the setter's check sees it, and that check probably reports it as it would the same text passed as a string. I do no range check in the helper, because judging the value belongs to the setter. Reading the port back by name should give text and not a number, which a caller who passes an `int` has to expect.

The comment in the IPv4 branch uses the port call as its example of a lost value, so it has to change too; it should keep describing the cast for addresses and point out that ports differ. A test should pin both ports with an `int` and a `ushort`, a string passed through unchanged, null, a double that still gives null, and a number for `Ipv4Address` that still gives null. A negative number under a culture with an unusual minus sign would pin the formatting. The factory creates this class with its parameterless constructor, which stays untouched.

@@ -6,6 +6,7 @@
  * override calls its base first, so inherited data is handled before these four values. The static
  * type descriptor describes the same four properties to generic tooling.
  */
+using System.Globalization;
 using System.Xml;
 
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -221,9 +222,9 @@
 
 			if (propertyName == "Ipv4Address")
 			{
-				// A non-string value becomes null through the "as" cast and is still accepted:
-				// SetPropertyValue("UdpPort", 8080) stores null, runs the setter's check, and
-				// returns true.
+				// A non-string address becomes null through the "as" cast and is still accepted:
+				// the setter's check runs on null, null is stored, and the method returns true.
+				// The two ports below also take whole numbers, see ConvertPortValue.
 				Ipv4Address = value as string;
 				return true;
 			}
@@ -234,16 +235,36 @@
 			}
 			else if (propertyName == "UdpPort")
 			{
-				UdpPort = value as string;
+				UdpPort = ConvertPortValue(value);
 				return true;
 			}
 			else if (propertyName == "TcpPort")
 			{
-				TcpPort = value as string;
+				TcpPort = ConvertPortValue(value);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Turns a port value that was passed by name into the text the port properties hold. A
+		/// whole number becomes its decimal text, a string is kept as it is, and a value of any
+		/// other type becomes null.
+		/// </summary>
+		private static string ConvertPortValue(object value)
+		{
+			if (value is int || value is uint
+				|| value is short || value is ushort
+				|| value is long || value is ulong
+				|| value is byte || value is sbyte)
+			{
+				// The text is model data, so it must not depend on the current culture. The range
+				// is not checked here, because the property setter judges the text.
+				return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+			}
+
+			return value as string;
 		}
 
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
